The pass screen's Restart button is only pressed inside a test that drives the score by hand, never as a player would. Nothing checks that Restart after a real win replays level 1 from the start, or that it costs no energy and leaves the saved star alone.

The first test wins level 1 with two swaps, then takes the pass screen's Next and Close buttons. Its comment lists "the pass screen, the reward once, Next, Close". The third button on that screen, `UI_LevelPassUI/restartButton`, is clicked only in `PassPaysOnlyForMoreStarsAndGameOverSpendsOneEnergy`. That test sets the score and status through `GameManger.inter` directly, so it checks the reward arithmetic but not the replayed board. It also checks energy only at the end, after the game-over screen has spent one, never right after a pass restart. So a player-driven Restart from a real win is untested, and so is what the new board looks like.

The cleanest cover is a separate fact that reuses the existing `WinLevel1` script and clicks Restart after it. Folding it into the first test would tangle its map checks, which slice the output at "clicked levelIcon". The game-over replay case in the third test already shows the expected shape of a replayed board: "board: level 5, Line, Gaming, moves 6, score 0" with the full move count and a zero score. Level 1 has 8 moves, according to the comment on `WinLevel1`. So after Restart the board line should read "board: level 1, PopCompose, Gaming, moves 8, score 0", and a fresh "Umeng GA.StartLevel level1" should follow the click.

For energy, the other tests suggest that starting or restarting a level costs nothing. The game-over replay goes from 5 to 4 with a single loss, and the pause test goes from 3 to 2 with a restart and a home. So after a win plus Restart, `PlayerEnergy` should still be 5. The saved star count `GameLevelStar0` should stay 1, because replaying does not pay or save again until the next pass.

One edge case is slicing the output at "clicked UI_LevelPassUI/restartButton". The slice starts with that very text, so a DoesNotContain check on "UI_LevelPassUI" there would always fail; I leave it out. I also update the first test's comment so it points to where Restart is covered.

Example: with `{"PlayerEnergy":5}`, the win shows "moves 0, score 1780". After Restart and a wait of 6, the new case expects "moves 8, score 0", energy 5 and star pref 1.

@@ -19,6 +19,7 @@
 		"drag 476 1080 476 952 604 824;wait 4;drag 732 1080 604 952 476 824;wait 4;drag 860 952 860 824 732 696;wait 4;";
 
 	// J40 (with J41, J42 at the pass): the pass screen, the reward once, Next, Close, the map after a new start.
+	// Restart on the pass screen has its own case below.
 	[Fact]
 	public void PassingLevel1ShowsItsStarPaysOnceAndOpensLevel2()
 	{
@@ -45,6 +46,20 @@
 		Assert.Contains("openObj/star0: sprite star_gold", back);
 		Assert.Contains("goldLabel: label \"30\"", back);
 		Assert.Contains("diamondLabel: label \"0\"", back);
+	}
+
+	// J40: Restart on the pass screen replays level 1 from its start, free, keeping the saved star.
+	[Fact]
+	public void RestartFromThePassScreenReplaysLevel1ForFree()
+	{
+		GameRun run = new GameRun("{\"PlayerEnergy\":5}");
+		string replay = run.PlayWithoutException(WinLevel1 + "show;click UI_LevelPassUI/restartButton;wait 6;show");
+		Assert.Contains("board: level 1, PopCompose, LevelPass, moves 0, score 1780", replay);
+		string after = replay.Substring(replay.IndexOf("clicked UI_LevelPassUI/restartButton"));
+		Assert.Contains("Umeng GA.StartLevel level1", after);
+		Assert.Contains("board: level 1, PopCompose, Gaming, moves 8, score 0", after);
+		Assert.Equal(5, run.Pref("PlayerEnergy"));
+		Assert.Equal(1, run.Pref("GameLevelStar0"));
 	}
 
 	// J38: out of moves; diamonds buy 5 moves; too few open the diamond page; a video gives 5 moves.
